DoScaling sets every icon of the ribbon in one long, flat run of statements. Overflow images, clipboard and text buttons, borders, styles, page setup and view options all follow each other in a single body, so finding or changing the icons of one part means scrolling through all the others. Please restructure it so that each part of the ribbon can be read and maintained by itself, and DoScaling shows at a glance what it covers. Behaviour must stay the same: same icons, same order, same entry points for the constructor and for theme changes.

DoScaling is a single body that goes straight from ribbonBarClipboard.OverflowButtonImageSource through the paste button, word wrap, the border buttons, the copy-style image, page margins and the watermark, and on into the view options. Only blank lines and comments mark where one subject stops and the next begins. The statements are simple; the difficulty is that nothing in the structure says which of them belong together, and the method name gives no help either.

The statements barely depend on each other, which makes this easy to untangle. The summary already says that no statement reads a value another one writes. There are no locals to carry across and no early returns near the points where I want to divide it, so a contiguous stretch can become a private instance method without parameters or a return value. DoScaling then becomes five calls: LoadOverflowImages, LoadTextEditingImages, LoadAppearanceImages, LoadPageSetupImages and LoadViewAndPageImages.

I place the divisions where the subject already changes. The overflow images end at ribbonBarViewOptions, and the clipboard comment about InitInteractiveImage starts the next part. Text editing ends at buttonWordWrap, just before the border buttons. Appearance ends at imageBigCopyStyle, just before the margins image, and page setup ends at imageBigWatermark, just before the view options. The last method keeps the view options and the page context menu together; its name admits that it holds two things, and I prefer that to a sixth method in what is meant to be a small rearrangement.

The other candidate is the repeated Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages prefix, perhaps hidden behind a helper that takes a button and an image. That shortens lines but leaves one flat list, so the main complaint would remain. A helper would also have to name the type the image factories return, and these statements never state it. Moving whole stretches needs no such knowledge, and every assignment stays exactly as it is written today.

Order matters slightly in spite of the summary, because of failures. If ribbonBarClipboard is null, the present code throws a NullReferenceException at the first assignment and no icon is set. With the new structure DoScaling calls LoadOverflowImages first, that same assignment is still the first to run, the exception passes through DoScaling uncaught, and again no icon is set. For this reason I keep the calls in the order of the present statements, even though a working control would not show the difference.

A second case sits at a boundary. Suppose only buttonWordWrap is null. Today the assignment to its Content throws, the icons before it are already in place, and buttonBorderAll and everything after it are not reached. Afterwards the throw happens at the end of LoadTextEditingImages, so LoadAppearanceImages and the two calls after it never start, and the control is left in the same partial state. The one visible difference is an extra frame in the stack trace, which now names the part of the ribbon involved.

DoScaling stays public with the same signature, so the StiRibbonMenuControl constructor goes on calling it as before, and ThemeChanged needs no change. The context menu images that StiPagesControl gets through CreateContextMenuImage are not involved. The class is partial, so I still have to check that no other part already declares a member with one of the five new names. The summary on DoScaling does need mending: it speaks of each statement setting one element, which would no longer describe a body made of calls. The sentence about the null field remains accurate and stays.

A test should pin down that nothing is lost in the division. After constructing the control, an element from each side of every boundary should have its image: the overflow source of ribbonBarViewOptions, the Content of buttonWordWrap and buttonBorderAll, and the image elements imageBigCopyStyle, buttonMarginsImage, imageBigWatermark and biViewShowGridImage. Calling ThemeChanged and checking that buttonWordWrap.Content is a fresh object would confirm that a theme change still reaches the new methods. The likeliest mistake in this kind of restructuring is a method that exists but is never called, and those checks would catch it for any of the five.

@@ -27,13 +27,25 @@
         #region Methods
         /// <summary>
         /// Replaces every ribbon icon on each call instead of only filling empty slots, so it can
-        /// be run any number of times, such as after each theme change. Each statement sets one
-        /// element, and none reads a value that another statement writes, so their order within the
-        /// method does not matter. The elements must already be assigned: if a field such as
+        /// be run any number of times, such as after each theme change. Each call below sets the
+        /// icons of one part of the ribbon, and none reads a value that another call writes, so
+        /// their order does not matter. The elements must already be assigned: if a field such as
         /// ribbonBarClipboard is still null, the first property assignment throws a
         /// NullReferenceException and the remaining icons are left unchanged.
         /// </summary>
         public void DoScaling()
+        {
+            LoadOverflowImages();
+            LoadTextEditingImages();
+            LoadAppearanceImages();
+            LoadPageSetupImages();
+            LoadViewAndPageImages();
+        }
+
+        /// <summary>
+        /// Sets the image that each ribbon bar shows on its overflow button.
+        /// </summary>
+        private void LoadOverflowImages()
         {
             // Each ribbon bar gets one small image for its overflow button, converted with
             // ToBitmapImage because the property takes an image source rather than an image
@@ -47,7 +59,13 @@
             ribbonBarStyle.OverflowButtonImageSource = Images.StiDesignerWpfImages.Actions.RunStyleDesigner(Stimulsoft.Base.StiImageSize.Small).ToBitmapImage();
             ribbonBarPageSetup.OverflowButtonImageSource = Images.StiDesignerWpfImages.Layout.OrientationPortrait(Stimulsoft.Base.StiImageSize.Small).ToBitmapImage();
             ribbonBarViewOptions.OverflowButtonImageSource = Images.StiDesignerWpfImages.Editor.ShowGrid().ToBitmapImage();
-
+        }
+
+        /// <summary>
+        /// Sets the icons of the clipboard, undo and redo, font and alignment buttons.
+        /// </summary>
+        private void LoadTextEditingImages()
+        {
             // InitInteractiveImage takes the source image and an image element that already exists
             // in the markup, and the call sets up that element. ToInteractiveImage, used further
             // down, instead returns a new object that replaces the whole Content of a button. The
@@ -92,7 +110,13 @@
             // buttonContentAlignMiddle above, so the two buttons show the same picture.
             buttonContentAlignWidth.Content = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Images.StiDesignerWpfImages.Editor.AlignMiddle());
             buttonWordWrap.Content = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Editor.WrapText());
-
+        }
+
+        /// <summary>
+        /// Sets the icons of the border, fill, text format and style elements.
+        /// </summary>
+        private void LoadAppearanceImages()
+        {
             // Border buttons follow the same Content pattern. The fill and border-colour buttons
             // below again use Icon, just as colorButtonTextBrush does.
             buttonBorderAll.Content = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Images.StiDesignerWpfImages.Editor.BorderAll());
@@ -133,7 +157,13 @@
             Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.InitInteractiveImage(Images.StiDesignerWpfImages.Actions.Interaction(Stimulsoft.Base.StiImageSize.Large), imageBigInteraction);
             Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.InitInteractiveImage(Images.StiDesignerWpfImages.Actions.RunStyleDesigner(Stimulsoft.Base.StiImageSize.Large), imageBigStyleDesigner);
             Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.InitInteractiveImage(Images.StiDesignerWpfImages.Actions.CopyStyle(Stimulsoft.Base.StiImageSize.Large), imageBigCopyStyle);
-
+        }
+
+        /// <summary>
+        /// Sets the icons for margins, orientation, size, columns and watermark.
+        /// </summary>
+        private void LoadPageSetupImages()
+        {
             Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.InitInteractiveImage(Images.StiDesignerWpfImages.Layout.Margins(Stimulsoft.Base.StiImageSize.Large), buttonMarginsImage);
             menuItemMarginsNormal.Icon = Images.StiDesignerWpfImages.Editor.PageMarginsNormal(Stimulsoft.Base.StiImageSize.Large).ToImage();
             menuItemMarginsNarrow.Icon = Images.StiDesignerWpfImages.Editor.PageMarginsNarrow(Stimulsoft.Base.StiImageSize.Large).ToImage();
@@ -154,7 +184,13 @@
             menuItemColumnsThree.Icon = Images.StiDesignerWpfImages.Layout.ColumnsThree(Stimulsoft.Base.StiImageSize.Large).ToImage();
 
             Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.InitInteractiveImage(Images.StiDesignerWpfImages.Layout.Watermark(Stimulsoft.Base.StiImageSize.Large), imageBigWatermark);
-
+        }
+
+        /// <summary>
+        /// Sets the icons of the view options, the grid modes and the page context menu.
+        /// </summary>
+        private void LoadViewAndPageImages()
+        {
             // View options attach images to existing elements, and only the quick-info image asks
             // for a Large size.
             Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.InitInteractiveImage(Images.StiDesignerWpfImages.Editor.ShowGrid(), biViewShowGridImage);
